The short stage-change sequence, used when a stage's ch flag is set, leaves things in a bad state. It never raises the black screen, yet the shared follow-up step still fires the black screen's "Pfalse" trigger. An unconsumed trigger can linger on the animator and cut the next full sequence's black screen short. The short sequence also leaves the pause button live. A pause then halts the chain with the rays and white flash still showing and the player still scaled up. The short sequence should run cleanly and leave nothing behind for later stage changes.

Both stage-change sequences set currGState to revEffect and then hand off to animEffect1. stageEffect1 fires blackScreen.SetTrigger("Ptrue"), shows InGamePanel and hides the pause button, score and stage. It then schedules animEffect1 after 1.5 seconds. stageEffect2 touches none of that UI. It only centres and scales up the player and calls Invoke("animEffect1", 0f). animEffect1 does not know which sequence called it. It always fires blackScreen.SetTrigger("Pfalse") and hides InGamePanel before showing animBg and whiteEffectBG.

Hiding an already hidden panel does no harm. The trigger is different. An Animator trigger stays set until a transition consumes it. After a short sequence the black screen is probably still in its hidden state, with no transition waiting on "Pfalse", so the trigger probably just stays pending. The next full sequence fires "Ptrue" and the animator enters the visible state. The pending "Pfalse" then satisfies the way back out at once. So the black screen, which should cover the unlock panel for about 1.5 seconds, drops almost immediately. How long that takes depends on the controller's transition setup, which still has to be checked. Even so, firing a close trigger for a screen that was never opened is wrong on its face.

Take normal mode as an example. Stage 2 arrives with ch2 set and stage 3 later arrives with ch3 clear. Today stage 2 runs stageEffect2 and then animEffect1 on the next tick, which fires "Pfalse". At stage 3, stageEffect1 fires "Ptrue" while "Pfalse" is still pending, and the black screen closes right away. With the fix, stage 2 fires nothing on blackScreen. Stage 3 then gets "Ptrue" and, 1.5 seconds later, "Pfalse", as intended.

The second weakness is in the same sequence. Every step of the Invoke chain schedules the next only while currGState is still revEffect. The full sequence hides pauseButton first, so a pause cannot break the chain there. The short sequence leaves the pause button active for roughly 1.9 seconds. Pausing probably moves currGState to paused. When animEffect1 or changePlayer next runs, it then declines to schedule its successor. animBg and whiteEffectBG stay on, the sprite may never change, and the "isScaleDown" trigger in animEffect2 never fires. Resuming probably puts the state back to play, but nothing restarts the chain. animEffect2 already re-enables the pause button at the end of either sequence. Hiding the button at the start of the short sequence therefore closes the gap and needs no other change. I keep the score and stage labels visible in the short sequence, so its light, uninterrupted feel stays as it is. Only the control that can break it goes away.

To make animEffect1 tell the two paths apart, I keep a private bool on the manager. stageEffect1 sets it to true right after it moves into revEffect, and stageEffect2 sets it to false. animEffect1 fires "Pfalse" only when the flag is true. It keeps hiding InGamePanel in both cases, since that is harmless and keeps the panel's behaviour unchanged. I considered two other approaches. One splits animEffect1 into two methods, but that duplicates the rays and white-effect placement and breaks the single chain the file's comments describe. The other calls ResetTrigger("Pfalse") before every "Ptrue". That would only paper over the stray trigger, and the wrong call would still be there.

Edge cases follow from this. The flag is written at the start of each sequence, before anything reads it. A sequence that a game over interrupts leaves a stale value behind, but the next sequence overwrites it before animEffect1 runs. Nothing outside the class reads the flag. currGState, the gameStates values and the public fields keep their names and meanings. Existing checks that expect play or notStarted are unaffected, and so is the unlock panel check that other code makes during revEffect. The doc comments on stageEffect2 and animEffect1 describe the old behaviour, so they need to say that the short sequence hides the pause button and that only the full sequence lowers the black screen.

A test should pin down three things. After a short sequence starts, pauseButton is inactive while currGState is revEffect, and it is active again once play resumes. After a short sequence, the black screen animator has no pending "Pfalse". After a full sequence, the black screen has received both "Ptrue" and "Pfalse".

@@ -36,6 +36,8 @@
     public Animator blackScreen;
     public GameObject player;
     private SpriteRenderer playerSR;
+    // True while the running stage-change sequence is the full one that raised the black screen.
+    private bool fullEffect;
 
     [Header("AnimEffect")]
     public Sprite[] infants = new Sprite[2];
@@ -286,6 +288,7 @@
     {
         PersistantManager.PM._effect = false;
         currGState = gameStates.revEffect;
+        fullEffect = true;
 
         blackScreen.SetTrigger("Ptrue");
         InGamePanel.SetActive(true);
@@ -323,15 +326,19 @@
     }
 
     /// <summary>
-    /// Short sequence: no black screen, panel or unlock check; the player is centred and scaled up
-    /// the same way and animEffect1 runs at the next Invoke tick, giving about 1.9 seconds until
-    /// play.
+    /// Short sequence: no black screen, panel or unlock check, and the score and stage stay shown;
+    /// only the pause button is hidden, so a pause cannot stop the chain halfway. The player is
+    /// centred and scaled up the same way and animEffect1 runs at the next Invoke tick, giving
+    /// about 1.9 seconds until play.
     /// </summary>
     public void stageEffect2()
     {
         PersistantManager.PM._effect = false;
         currGState = gameStates.revEffect;
-
+        fullEffect = false;
+
+        // animEffect2 shows the pause button again, as it does after the full sequence.
+        pauseButton.SetActive(false);
 
         Vector3 pos = player.transform.position;
         pos.x = 0;
@@ -351,12 +358,18 @@
     }
 
     /// <summary>
-    /// Hides the panel, shows the effect backgrounds and puts the white effect 1.5 units below the
-    /// player at its own depth, then schedules the sprite swap after 0.7 seconds.
+    /// Lowers the black screen after the full sequence only, hides the panel, shows the effect
+    /// backgrounds and puts the white effect 1.5 units below the player at its own depth, then
+    /// schedules the sprite swap after 0.7 seconds.
     /// </summary>
     void animEffect1()
     {
-        blackScreen.SetTrigger("Pfalse");
+        // The short sequence never fired Ptrue, and a Pfalse fired after it would stay pending on
+        // the animator and cut the next full sequence's black screen short.
+        if (fullEffect)
+        {
+            blackScreen.SetTrigger("Pfalse");
+        }
         InGamePanel.SetActive(false);
         animBg.SetActive(true);
         whiteEffectBG.SetActive(true);
